The board behind these tests is shared, but most tests undo what they did to it only in their last lines. One failed assertion can leave a user calibration stored, a calibration session open, self-calibration mode entered, changed reminder settings or a board still driving pressure, and later tests then fail for reasons of their own. Several tests also chain unrelated jobs, so an early failure hides the rest. Each job should pass or fail by itself, and the board should be handed back clean whatever the outcome. No existing check may be lost; some tests may be renamed.

The only thing this class puts back on the board unconditionally is the range selection mode. `Dispose` is a single expression that writes `_Mode` back, and xUnit runs it whether or not the test passed. Anything else a test takes back on the board is reversed by ordinary statements in its body, and an assertion that throws before them skips them all. Since the board is shared through the fixture, what one test leaves behind is where the next one starts.

The multipoint calibration test shows it best. It submits two user points, 0 read as 0.2 and 1000 read as 1001.5, dated 2025-03-04, then drives the board to 2750 and asserts that it settles. If the pressure does not settle, the assertion throws and the `Restore` under it never runs. The module keeps the user calibration, `GetCalDateWithoutRole` goes on answering "2025-03-04" where the factory date "2024-01-15" is expected, and the board is still controlling towards 2750 because `SetMeasure` is skipped as well.

The same gap exists elsewhere. The self-calibration test enters its mode near the top and leaves it on its last line, with two runs and several waits between. The reminder settings are written back by the final statement, after two assertions that could fail first. The leak test sets a target of 300 and then asserts on settling, so a board that never gets there is left controlling. In the switch test the category is set to PNP and only returns to mechanical if the live data confirms it within the wait.

The second weakness is that several tests are chains of separate jobs. Submitting a calibration, controlling on the calibrated reading, restoring the factory state, zeroing PMH and calibrating the barometer share one body. If the 2750 step fails, nothing is learned about zeroing, although zeroing has nothing to do with it. Auto-tune and the supply module calibration are chained the same way, and so are calibration records and reminders.

I want each test to state how a step is reversed at the moment it takes that step. A stack of actions does this: `Undo` pushes one, `UndoAll` pops and runs them, and `Dispose` calls `UndoAll` before writing the range mode back. Because it is a stack, the steps run backwards, which is what this hardware-like state needs. For the 2750 case the order becomes: return to measure, abort any open session, restore the factory calibration, then restore the range mode.

The range mode stays last on purpose. The existing comment says a calibration start selects manual ranges, and I cannot rule out that aborting or restoring touches the range too, so writing the mode after everything else is the safe order. It sits in a `finally`, so it still happens if an undo step throws.

The obvious alternative is a try/finally in each test. `WithTempDatabase` style nesting suits one resource, but the calibration and self-calibration tests have two or three things to take back, each valid only from a certain line on. Nested blocks would bury the steps the tests are meant to show. Putting every possible restoration in `Dispose` is no better, as a leak test would then abort calibrations it never began.

One undo step must not stop the others. `UndoAll` therefore catches per step, carries on, and throws an `AggregateException` at the end if anything was thrown. That way a broken connection during clean-up is reported rather than swallowed. The boolean results of the undo calls are ignored, though, because in a passing test most of the work is already done by then: an abort with no session open, or a second exit from self-calibration, is probably answered with false, and that is no failure. The asserted versions of those calls remain in the test bodies, so the checks on `Restore`, `ExitSelfCalibration` and the rest are as strict as before.

For the calibration tests I need a common start. `FactoryPmh` finds the module, keeps the assertion that a PMH exists, registers the restore and then the abort, and clears any user calibration before returning the index. Registering in that order means the abort runs first. The two-point submission moves into `SubmitTwoPoints` with the same values and date, since three of the separated tests and the clean-up case begin from it. I keep the points written out rather than building them in a loop, because the index and count are what the reader wants to see.

The abort test also takes its module from `FactoryPmh`. Today it only looks the index up, so a user calibration left over from elsewhere is still there when it begins, and nothing is registered should it fail. Starting from the factory state does not change what it submits, 500 read as 501.

The clean-up deserves a test of its own, otherwise it is only exercised when something else is already broken. I submit the two points, open another session, write 700 read as 690 and stop there, exactly as a failed assertion would. Then I call `UndoAll` directly and expect the `User` flag to be false and the role-free date to be "2024-01-15". With the abort missing or the restore skipped for some reason, this is where it should show. `Dispose` afterwards finds an empty stack and only writes the range mode.

Separating the jobs raises the question of hidden dependencies. Zeroing used to follow a restore, so the new zero test starts from `FactoryPmh` too. The sweep needs the mechanical category, which it used to inherit from the category check above it, so it now sets that itself and waits for the live data to show it. The category test likewise waits for the mechanical value to come back, where today only the PNP value is confirmed. Auto-tune and the supply calibration each enter and leave self-calibration mode, and both use one `RanToEnd` with the same condition and the same timeout of 10.

For the reminders, the write-back is currently asserted only by its return value. I add a re-read afterwards that compares `Enable` and `RemindDays` with what was found at the start. If the setting began as disabled with 30 days, the test stores enabled with 180, writes the first back, and now has to read disabled and 30 again. The registered undo covers the case where an assertion in the middle fails. The record test registers a delete of its own record type, so a failure after the save does not leave the "129" record in place.

There are limits I accept. The pressure unit and the gauge setting are not put back, since the leak and switch tests set both for themselves before using them. The undo of a self-calibration run stops it and restores at once without waiting for the measure status; a date is only stored after that status has been seen, so there should be little to lose, but how the board answers a restore right after a stop still has to be checked. The separated tests get names that say what each covers, so anyone filtering on the three old combined names will need the new ones.

@@ -4,7 +4,9 @@
  * reading the shared fixture keeps in Last. Every wait polls that reading through
  * BackEndFixture.WaitFor until a condition holds or its timeout argument runs out. A calibration
  * start switches range selection to manual, so each test instance reads the range mode when it is
- * built and writes it back in Dispose. Leak and switch results are then saved and read back
+ * built and writes it back in Dispose. Anything else a test starts or stores on the shared board
+ * is registered with Undo as it happens, and Dispose takes those steps back in reverse order
+ * whether the test passed or failed. Leak and switch results are then saved and read back
  * through the front end's database classes, pointed at throwaway SQLite files by WithTempDatabase.
  */
 using IXVOTRA.Common.Enum;
@@ -40,10 +42,53 @@
         private readonly RangeSelectionMode _Mode = ControllerAPI.GetRangeInfo()!.Mode; // a calibration start selects manual ranges
 
         /// <summary>
-        /// xUnit calls Dispose after each test even when an assertion failed, so the range mode is
-        /// restored either way.
-        /// </summary>
-        public void Dispose() => ControllerAPI.SetRangeSelectionMode(_Mode);
+        /// What the running test still has to take back from the shared board, latest step on top.
+        /// </summary>
+        private readonly Stack<Action> _Undo = new();
+
+        /// <summary>
+        /// xUnit calls Dispose after each test even when an assertion failed, so the board is
+        /// handed back either way. The range mode goes last, after any calibration is closed.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                UndoAll();
+            }
+            finally
+            {
+                ControllerAPI.SetRangeSelectionMode(_Mode);
+            }
+        }
+
+        /// <summary>
+        /// Registers how to take back the step the test is about to make. The step also runs after
+        /// a test that cleaned up by itself, so its result is ignored: there may be nothing left
+        /// to take back.
+        /// </summary>
+        private void Undo(Action step) => _Undo.Push(step);
+
+        /// <summary>
+        /// Runs the registered steps, latest first. A step that throws does not keep the others
+        /// from running; the exceptions are reported together at the end.
+        /// </summary>
+        private void UndoAll()
+        {
+            var errors = new List<Exception>();
+            while (_Undo.TryPop(out var step))
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
 
         /// <summary>
         /// True once the latest sample is flagged stable and lies within 1 of the target; for a
@@ -58,6 +103,8 @@
             // PressureLeakRunningViewModel: unit and type, setpoint until stable, then measure and sample.
             Assert.True(ModuleAPI.SetCurrentRangeUnit(kPa));
             Assert.True(ControllerAPI.SetPressureType(PressureType.Gauge));
+            // A board that never settles must not go on controlling into the next test.
+            Undo(() => ControllerAPI.SetMeasure());
             Assert.True(ControllerAPI.SetTarget(300, kPa).IsSuccess);
             Assert.True(Settled(300), $"pressure {backEnd.Last.Value}");
             // The wait on the next line matters: sampling starts only once the status reports
@@ -97,12 +144,23 @@
         }
 
         [Fact]
-        public void PressureSwitchTest_FindsTheSwitchPointsAsThePressureMoves()
+        public void PressureSwitchCategory_ComesBackInTheLiveData()
         {
             // SelectSwitchTypeViewModel: the category set comes back in the live data.
+            Undo(() => ServiceAPI.SetPressureSwitchCategory(SwitchCategory.MechanicalSwitch));
             Assert.True(ServiceAPI.SetPressureSwitchCategory(SwitchCategory.ElectronicSwitchPNP));
             Assert.True(BackEndFixture.WaitFor(() => backEnd.Last.PressureSwitchCategory == SwitchCategory.ElectronicSwitchPNP, 5));
             Assert.True(ServiceAPI.SetPressureSwitchCategory(SwitchCategory.MechanicalSwitch));
+            Assert.True(BackEndFixture.WaitFor(() => backEnd.Last.PressureSwitchCategory == SwitchCategory.MechanicalSwitch, 5));
+        }
+
+        [Fact]
+        public void PressureSwitchTest_FindsTheSwitchPointsAsThePressureMoves()
+        {
+            // The sweep sets its own category instead of relying on what another test left.
+            Assert.True(ServiceAPI.SetPressureSwitchCategory(SwitchCategory.MechanicalSwitch));
+            Assert.True(BackEndFixture.WaitFor(() => backEnd.Last.PressureSwitchCategory == SwitchCategory.MechanicalSwitch, 5));
+            Undo(() => ControllerAPI.SetMeasure());
 
             // PressureSwitchRunningViewModel.Start_Board: measure, then the board sweeps between the limits (kPa).
             Assert.True(ModuleAPI.SetCurrentRangeUnit(kPa));
@@ -112,6 +170,7 @@
             Assert.True(ControllerAPI.SetMeasure());
             // The two arguments are the sweep's lower and upper limits in kPa, taken from the
             // running screen.
+            Undo(() => APPAPI.PressureSwitchTestStop(100, 1000));
             Assert.True(APPAPI.PressureSwitchTestStart(100, 1000));
 
             var actions = new List<(SwitchingValueType Type, double Value)>();
@@ -156,24 +215,45 @@
             });
         }
 
-        [Fact]
-        public void Calibration_MultipointStartWriteSubmit_DatesAndZero()
+        /// <summary>
+        /// Index of the PMH module, which addresses the calibration calls, with the module on its
+        /// factory calibration. Whatever the test then does to the user calibration is taken back
+        /// after it.
+        /// </summary>
+        private int FactoryPmh()
         {
             var pms = ModuleAPI.GetCalibrationPMs().Modules;
             Assert.Contains(pms, m => m.PMType == BoardPMType.PMH);
-            // The PMH module's index addresses every calibration call below.
             int pmh = pms.First(m => m.PMType == BoardPMType.PMH).ModuleIndex;
+            // Steps run latest first: an open session is aborted before the restore.
+            Undo(() => ModuleAPI.Restore(pmh, CalibrationRole.User));
+            Undo(() => ModuleAPI.CalAbort(pmh, CalibrationRole.User));
+            // Its result is not asserted: there is usually no user calibration to clear.
+            ModuleAPI.Restore(pmh, CalibrationRole.User);
+            return pmh;
+        }
+
+        /// <summary>
+        /// Stores a user calibration of two points, 0 read as 0.2 and 1000 read as 1001.5, dated
+        /// 2025-03-04.
+        /// </summary>
+        private static void SubmitTwoPoints(int pmh)
+        {
             var role = CalibrationRole.User;
-            // Its result is not asserted: the call only clears any user calibration an earlier
-            // test left, so that the point count checked below is exactly 2.
-            ModuleAPI.Restore(pmh, role);
-
             // Points are written between CalStart and a submit. PointIndex runs from 1 to
             // PointsCount, and reference and calibrated values travel as strings.
             Assert.True(ModuleAPI.CalStart(pmh, role));
             Assert.True(ModuleAPI.WriteCalPoint(new NngWritePoint { ModuleIndex = pmh, Role = role, PointsCount = 2, PointIndex = 1, RefValue = "0", CalValue = "0.2" }));
             Assert.True(ModuleAPI.WriteCalPoint(new NngWritePoint { ModuleIndex = pmh, Role = role, PointsCount = 2, PointIndex = 2, RefValue = "1000", CalValue = "1001.5" }));
             Assert.True(ModuleAPI.CalSubmitWithDate(pmh, role, "2025-03-04"));
+        }
+
+        [Fact]
+        public void Calibration_MultipointStartWriteSubmit_IsReadBackWithItsDate()
+        {
+            int pmh = FactoryPmh();
+            var role = CalibrationRole.User;
+            SubmitTwoPoints(pmh);
 
             var state = ModuleAPI.GetCalState(pmh, role);
             // After a user submit, both the User and Manufacturer flags are expected to be set.
@@ -187,29 +267,72 @@
             Assert.Equal(new[] { 0.2, 1001.5 }, list.PointList.Select(p => double.Parse(p.CalValue)));
             Assert.Equal("2025-03-04", ModuleAPI.GetCalDate(pmh, role));
             // With a user calibration present, the role-free date is the user's; once it is
-            // restored away, the assertion near the end of this test expects the factory date
-            // instead.
+            // restored away, it is the factory date, as the restore test below expects.
             Assert.Equal("2025-03-04", ModuleAPI.GetCalDateWithoutRole(pmh)); // the user date wins
+        }
+
+        [Fact]
+        public void Calibration_BoardControlsOnTheCalibratedReading()
+        {
+            int pmh = FactoryPmh();
+            SubmitTwoPoints(pmh);
 
             // The board controls on the calibrated reading of PMH (the calibration start selected it), 3.6 kPa off the port pressure here.
+            Undo(() => ControllerAPI.SetMeasure());
             Assert.True(ModuleAPI.SetCurrentRangeUnit(kPa));
             Assert.True(ControllerAPI.SetTarget(2750, kPa).IsSuccess);
             Assert.True(Settled(2750), $"pressure {backEnd.Last.Value}");
             Assert.True(ControllerAPI.SetMeasure());
-
-            // Back to the factory calibration.
+        }
+
+        [Fact]
+        public void Calibration_Restore_BringsBackTheFactoryCalibration()
+        {
+            int pmh = FactoryPmh();
+            var role = CalibrationRole.User;
+            SubmitTwoPoints(pmh);
+            Assert.True(ModuleAPI.GetCalState(pmh, role).User);
+
             Assert.True(ModuleAPI.Restore(pmh, role));
             // Restore removes the user calibration, so the User flag falls back to false.
             Assert.False(ModuleAPI.GetCalState(pmh, role).User);
             Assert.Equal("2024-01-15", ModuleAPI.GetCalDateWithoutRole(pmh));
-
-            // Zero and its reset on the module.
+        }
+
+        [Fact]
+        public void Calibration_LeftOpenByATest_IsTakenBack()
+        {
+            int pmh = FactoryPmh();
+            var role = CalibrationRole.User;
+            SubmitTwoPoints(pmh);
+            // The test stops here as a failed assertion would: a user calibration is stored and
+            // the next session is open with a point pending.
+            Assert.True(ModuleAPI.CalStart(pmh, role));
+            Assert.True(ModuleAPI.WriteCalPoint(new NngWritePoint { ModuleIndex = pmh, Role = role, PointsCount = 1, PointIndex = 1, RefValue = "700", CalValue = "690" }));
+
+            // Dispose makes the same call; here its effect can be asserted.
+            UndoAll();
+            Assert.False(ModuleAPI.GetCalState(pmh, role).User);
+            Assert.Equal("2024-01-15", ModuleAPI.GetCalDateWithoutRole(pmh));
+        }
+
+        [Fact]
+        public void Zero_IsSetAndResetOnTheModule()
+        {
+            int pmh = FactoryPmh();
+            Undo(() => ModuleAPI.ResetZero(pmh));
             Assert.True(ModuleAPI.SetZeroByModule(pmh));
             Assert.True(ModuleAPI.ResetZero(pmh));
             // Index 99 matches no module, so the reset is refused.
             Assert.False(ModuleAPI.ResetZero(99));
+        }
+
+        [Fact]
+        public void BarometerCalibration_IsSetFromOnePointAndReset()
+        {
             // Single also asserts that exactly one ATM module exists.
-            int atm = pms.Single(m => m.PMType == BoardPMType.ATM).ModuleIndex; // single-point calibration of the barometer
+            int atm = ModuleAPI.GetCalibrationPMs().Modules.Single(m => m.PMType == BoardPMType.ATM).ModuleIndex; // single-point calibration of the barometer
+            Undo(() => ModuleAPI.ResetZero(atm));
             Assert.True(ModuleAPI.AbsZero_kp(atm, 101.3f));
             Assert.True(ModuleAPI.ResetZero(atm));
             Assert.False(ModuleAPI.AbsZero_kp(99, 101.3f));
@@ -220,7 +343,7 @@
         {
             // A successful one-point submit first gives the test a baseline to compare against
             // after the abort.
-            int pmh = ModuleAPI.GetCalibrationPMs().Modules.First(m => m.PMType == BoardPMType.PMH).ModuleIndex;
+            int pmh = FactoryPmh();
             var role = CalibrationRole.User;
             Assert.True(ModuleAPI.CalStart(pmh, role));
             Assert.True(ModuleAPI.WriteCalPoint(new NngWritePoint { ModuleIndex = pmh, Role = role, PointsCount = 1, PointIndex = 1, RefValue = "500", CalValue = "501" }));
@@ -247,12 +370,13 @@
         }
 
         [Fact]
-        public void CalibrationRecords_AreSavedReadAndDeleted_AndRemindersKept()
+        public void CalibrationRecords_AreSavedReadAndDeleted()
         {
             // A manufacturer-side module record type. The delete that follows empties it, so the
             // Single read below sees only this record.
             var type = new NngCalibrationRecordType { Value = CalibrationRecordType.Module, IsMfr = true };
             ModuleAPI.DeleteCalibrationRecords(type.IsMfr, type.Value);
+            Undo(() => ModuleAPI.DeleteCalibrationRecords(type.IsMfr, type.Value));
             var record = new NngCalibrationRecord { ID = "129", Name = "-100 ~ 100000 kPa", CalibrationDate = "2025-03-04", RecordType = type };
             record.CalibrationValues.Add(new NngCalibrationValues { StandardValues = "0", IndicatingValues = "0.2" });
             Assert.True(ModuleAPI.SaveCalibrationRecord(record));
@@ -267,10 +391,15 @@
             // The delete returns the remaining records for that type, which must be empty.
             Assert.Empty(ModuleAPI.DeleteCalibrationRecords(type.IsMfr, type.Value).CalRecords);
             Assert.Empty(ModuleAPI.ReadCalibrationRecords(type).CalRecords);
-
-            // before is written back at the end so the reminder setting left after the test
-            // matches what it found.
+        }
+
+        [Fact]
+        public void CalibrationReminders_AreKept_AndCanBePutBack()
+        {
+            // before is written back at the end, or by Undo after a failure, so the reminder
+            // setting left after the test matches what it found.
             var before = ModuleAPI.GetModuleCalibrationRemindConfig();
+            Undo(() => ModuleAPI.SetModuleCalibrationRemindConfig(before));
             var remind = ModuleAPI.GetModuleCalibrationRemindConfig();
             remind.InnerModuleRemindTime.Enable = true;
             remind.InnerModuleRemindTime.RemindDays = 180;
@@ -279,21 +408,38 @@
             Assert.True(back.InnerModuleRemindTime.Enable);
             Assert.Equal(180, back.InnerModuleRemindTime.RemindDays);
             Assert.True(ModuleAPI.SetModuleCalibrationRemindConfig(before));
-        }
-
-        [Fact]
-        public void AutoTuneAndSelfCalibration_RunToTheEnd_StopAndKeepTheirDates()
+            var restored = ModuleAPI.GetModuleCalibrationRemindConfig();
+            Assert.Equal(before.InnerModuleRemindTime.Enable, restored.InnerModuleRemindTime.Enable);
+            Assert.Equal(before.InnerModuleRemindTime.RemindDays, restored.InnerModuleRemindTime.RemindDays);
+        }
+
+        /// <summary>
+        /// Passes once the board reports the given run status with progress at 100, within the
+        /// timeout given.
+        /// </summary>
+        private bool RanToEnd(ControllerRunningStatus status) => BackEndFixture.WaitFor(() =>
+            backEnd.Last.ControlStatus == status && backEnd.Last.ControlExecutinngProgress == 100, 10);
+
+        /// <summary>
+        /// Auto-tune and the supply module calibration are started inside self-calibration mode.
+        /// Each test exits it on its last line; the registered step exits it after a failure.
+        /// </summary>
+        private void EnterSelfCalibration()
+        {
+            Undo(() => ControllerAPI.ExitSelfCalibration());
+            Assert.True(ControllerAPI.EntrySelfCalibration());
+        }
+
+        [Fact]
+        public void AutoTune_RunsToTheEnd_StopsAndKeepsItsDate()
         {
             // SelfCalibrationViewModel: start, wait for the board's run to reach 100 %, stop, store the date.
             var role = NngCalibrationRole.User;
             var date = new DateTime(2025, 5, 6);
-            // Passes once the board reports the given run status with progress at 100, within the
-            // timeout given.
-            bool RanToEnd(ControllerRunningStatus status) => BackEndFixture.WaitFor(() =>
-                backEnd.Last.ControlStatus == status && backEnd.Last.ControlExecutinngProgress == 100, 10);
-            // Auto-tune and the supply module calibration are started inside self-calibration
-            // mode, which the test's last line exits.
-            Assert.True(ControllerAPI.EntrySelfCalibration());
+            EnterSelfCalibration();
+            // Latest first: the run is stopped, then what it stored is dropped.
+            Undo(() => ServiceAPI.RestoreAutoTune());
+            Undo(() => ServiceAPI.StopAutoTune(role));
 
             Assert.True(ServiceAPI.StartAutoTune(role));
             Assert.True(RanToEnd(ControllerRunningStatus.CtrlValveCalibration));
@@ -304,6 +450,22 @@
             Assert.Equal(date, ServiceAPI.GetAutoTuningTime(role));
             Assert.Equal("", ServiceAPI.GetAutoTuneSupplyRange()); // a liquid board has no supply range
 
+            // Restore drops what the run stored.
+            Assert.True(ServiceAPI.RestoreAutoTune());
+            Assert.Null(ServiceAPI.GetAutoTuningTime(role));
+            Assert.True(ControllerAPI.ExitSelfCalibration());
+        }
+
+        [Fact]
+        public void SupplyModuleCalibration_RunsToTheEnd_StopsAndKeepsItsDate()
+        {
+            // The same sequence of the screen for the liquid source module.
+            var role = NngCalibrationRole.User;
+            var date = new DateTime(2025, 5, 6);
+            EnterSelfCalibration();
+            Undo(() => ControllerAPI.RestoreLiquidSourceModuleCalibration());
+            Undo(() => ControllerAPI.StopLiquidSourceModuleCalibration(role));
+
             Assert.True(ControllerAPI.StartLiquidSourceModuleCalibration(role));
             Assert.True(RanToEnd(ControllerRunningStatus.SupplyPressureModuleCalibration));
             Assert.True(ControllerAPI.StopLiquidSourceModuleCalibration(role));
@@ -311,9 +473,7 @@
             Assert.True(ControllerAPI.SetLiquidSourceModuleCalibrationDate(role, date));
             Assert.Equal(date, ControllerAPI.GetLiquidSourceModuleCalibrationDate(role));
 
-            // Restore drops what the runs stored.
-            Assert.True(ServiceAPI.RestoreAutoTune());
-            Assert.Null(ServiceAPI.GetAutoTuningTime(role));
+            // Restore drops what the run stored.
             Assert.True(ControllerAPI.RestoreLiquidSourceModuleCalibration());
             Assert.Null(ControllerAPI.GetLiquidSourceModuleCalibrationDate(role));
             Assert.True(ControllerAPI.ExitSelfCalibration());
